The kitchen ticket has no way to show that it is a reprint. When staff print a ticket again, the kitchen gets a copy that looks exactly like a new order, and the same dishes can be cooked twice. Callers that know they are reprinting should be able to say so, and say which reprint it is. The ticket should then carry a clear reprint mark at its top and again at its foot, whatever the kitchen ticket settings are. Tickets printed the normal way must come out exactly as they do today.

Generate builds the whole ticket from the business profile's kitchen ticket settings and the sale data it is given. The top part is the optional style block, then the header lines: header text, printer name, table, order number, sale id, dining choice, take-away details, online order and customer. Then come the items, the notes and the footer lines: paid state, staff, date and time, and point name. None of these arguments says whether this print is the first one. A second print of the same sale produces the same string, except perhaps the date and time line, and that only appears when the DateAndTime setting is on. A cook cannot tell from the paper that the order is old.

The missing piece is one fact the caller knows and the generator does not: that this is a reprint, and which one. So the fix is a new optional argument at the end of the parameter list, reprintNumber, defaulting to 0. It goes after style so every existing call, positional or named, still compiles and gets the same output. Zero, or anything below zero, means an original print, and nothing new is written.

I considered making the mark a kitchen ticket setting like the others. That would be wrong here. Whether a ticket is a reprint is not a business preference but a fact about this one print, and a business that turned the setting off would get unmarked duplicates again. The settings live in the profile model and may be stored, so I do not want to touch them either. The mark is therefore written whenever reprintNumber is positive, independent of any setting. It does still follow the UpperCase setting through the usual upper argument, although the text is upper case already.

The text comes from one small helper, ReprintText, so the top and the foot cannot drift apart. The first reprint reads "REPRINT". From the second on it reads "REPRINT 2", "REPRINT 3" and so on, which lets the kitchen see that a ticket has been sent more than once. The helper returns null for an original print, and Generate checks for null in both places.

At the top, the mark goes straight after the style block and before the Header setting's text, followed by a rule. That way it is the first thing read and stands apart from the business header. At the foot, it goes after the point name line, just before the string is returned, with its own rule above it. I do not fold it into the existing footer rule condition. That condition is deliberately limited to PaidUnpaid, StaffName and DateAndTime so that PointName alone gets no rule, and changing it would alter the layout of tickets that are not reprints. The cost is that a reprint with footer lines shows two rules near the bottom, which is acceptable and even helps the mark stand out.

Here is an example. With reprintNumber 0, the default, the output is byte for byte what it is now, because ReprintText gives null and both new blocks are skipped. With reprintNumber 1 and only the TableName setting on for table "T4", the ticket starts with a REPRINT header and a rule, then the T4 header, the rule after the customer lines, and the items. It ends with a rule and another REPRINT header. With reprintNumber 3, both marks read "REPRINT 3". A reprintNumber of -1 behaves like 0.

Besides the signature, the method's doc comment gains a param entry explaining the values. The file's opening comment, which lists the parts of the ticket, gets a mention of the reprint mark so it stays accurate. Nothing in AppendItems, the course grouping or the notes changes. The printed ticket built by KitchenCustomReceiptGenerator probably needs the same mark later, but that is a separate piece of work.

Tests should pin several things down. A default call returns exactly the same string as before. With reprintNumber 1, the string starts with the REPRINT header right after the style block and ends with it, and it appears exactly twice. With reprintNumber 2 the text is "REPRINT 2". A zero or negative value adds nothing. With style false and reprintNumber 1, the very first output is the reprint header.

@@ -1,6 +1,7 @@
 /*
- * Builds the HTML kitchen ticket as one string: an optional style block, a header of centred
- * lines, the items grouped by course and then by category, the sale notes, and a footer. It calls
+ * Builds the HTML kitchen ticket as one string: an optional style block, a reprint mark when the
+ * ticket is a reprint, a header of centred lines, the items grouped by course and then by
+ * category, the sale notes, a footer, and the reprint mark again. It calls
  * KitchenCustomReceiptGenerator's DiningChoiceText and CustomerLines, so the HTML and printed
  * tickets pick the same dining choice and customer lines. Generate calls AppendItems once per
  * course, or once for all items when no item has a course.
@@ -21,7 +22,10 @@
         /// The kitchen ticket as HTML: the same header, items (by course and category) and footer
         /// as the printer form, each part as the kitchen ticket settings say.
         /// </summary>
-        public static string Generate(BusinessProfile profile, string customCss, Sale sale, SaleItem[] printItems, ProductOption2Item[] options, TakeAwayItem takeAway, EcommerceOrder ecommerceOrder, Customer customer, ProductCategory[] productCategories, Product[] products, Staff staff, LocalDateTime currentTime, Table table, string machineName, string kitchenPrinterName, CourseConfig courseNames, bool style = true)
+        /// <param name="reprintNumber">0 (or less) for an original print. 1 or more marks the ticket
+        /// as that reprint, at its top and again at its foot, whatever the kitchen ticket settings
+        /// are.</param>
+        public static string Generate(BusinessProfile profile, string customCss, Sale sale, SaleItem[] printItems, ProductOption2Item[] options, TakeAwayItem takeAway, EcommerceOrder ecommerceOrder, Customer customer, ProductCategory[] productCategories, Product[] products, Staff staff, LocalDateTime currentTime, Table table, string machineName, string kitchenPrinterName, CourseConfig courseNames, bool style = true, int reprintNumber = 0)
         {
             // Read once and passed to every Append call, so all lines are upper-cased alike when
             // the UpperCase setting is on.
@@ -30,6 +34,15 @@
             // With style false no style block is written, so customCss has no effect.
             if (style)
                 sb.AppendStyle(new ReceiptTextSettings { CustomCss = customCss });
+
+            // A reprint is marked before anything else, ahead of the header settings, so the
+            // kitchen does not take it for a new order; the mark depends on no setting.
+            var reprintText = ReprintText(reprintNumber);
+            if (reprintText != null)
+            {
+                AppendHeader(sb, reprintText, upper);
+                sb.Append(Hr);
+            }
 
             var header = profile.KitchenTextSettings?.Header;
             if (profile.HasKitchenTicketSetting(KitchenTicketSettings.Header) && !string.IsNullOrEmpty(header))
@@ -102,7 +115,25 @@
             // null.
             if (profile.HasKitchenTicketSetting(KitchenTicketSettings.PointName))
                 AppendSubheader(sb, machineName ?? sale.MachineName, upper);
+            // The mark is repeated at the foot under its own rule, so either end of a long or torn
+            // ticket shows it is a reprint; the footer rule above is left as the settings decide.
+            if (reprintText != null)
+            {
+                sb.Append(Hr);
+                AppendHeader(sb, reprintText, upper);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The reprint mark: "REPRINT" for the first reprint and "REPRINT n" from the second on,
+        /// or null for an original print (a reprintNumber of zero or less).
+        /// </summary>
+        private static string ReprintText(int reprintNumber)
+        {
+            if (reprintNumber <= 0)
+                return null;
+            return reprintNumber == 1 ? "REPRINT" : "REPRINT " + reprintNumber;
         }
 
         /// <summary>
